SessionLockEventSource keeps its last locked/unlocked value after its callbacks are released. If the session is locked at that moment and is unlocked while nothing is subscribed, the source still reports locked after the next registration, until another unlock happens to arrive. A session change still being handled at release can also alter the value afterwards.

Once callbacks are released, or if registering them fails, the status should read unlocked, as it does on a fresh start, and late changes should neither alter it nor be published. Lock and unlock reporting during a registration should stay as it is.

The flag sessionLocked is only as good as the subscription that feeds it. RegisterCallbacks subscribes HandleLockChange to the session state source and ReleaseCallbacks takes it away again, so between those two calls the flag follows the session and outside them nothing but a late handler call updates it. Yet GetCurrentStatus hands out the flag in both situations, with no sign of whether the value is live or left over from a registration that has ended.

The concrete failure goes like this. A SessionLock reason arrives while callbacks are registered, so sessionLocked becomes true. The callbacks are released, the user unlocks the machine, and the SessionUnlock reason goes past unseen. When callbacks are registered again, RegisterCallbacks only awaits RegisterEventHandler, so GetCurrentStatus still builds a SessionLockEvent with true. The unlock that would clear it has already happened, and the session has to be locked and unlocked once more before the flag is right. With the new lines, the release sets the flag to false and the same call after the second registration gives false.

There is a second way for old state to leak. ReleaseCallbacks is synchronous and discards the unregister task, so a handler call can still be running, or can still be raised, when the release returns. If I only cleared the flag there, a late SessionLock would set it to true again with no subscription left to correct it. Today that late call sets true and calls SendEvent; afterwards it should find that monitoring has ended, leave the flag at false and send nothing. So the source needs to know whether it is monitoring, as well as what it last saw.

Falling back to unlocked is a choice, because the session may really still be locked when callbacks come back. I accept that for two reasons. It is what the class already documents for a fresh start, where the flag is false until the first SessionLock. The two errors also differ in how long they last: a wrong unlocked value becomes true again as soon as the user unlocks, whereas a wrong locked value persists for as long as the user goes on working. The cost is that a caller who releases and registers again during one long lock now reads false where it reads true today, and the task accepts this.

Asking the session source for its present state at registration would be the ideal answer if it could give one. What it delivers here is a change reason, though, and the last reason may be something other than lock or unlock, so I cannot derive a reliable flag from it. Querying the operating system directly would bring a new dependency into a class that only translates events. Neither fits a repair of this size.

The locking needs care. The obvious move is to take eventUpdateLock in ReleaseCallbacks, but that semaphore is held while the resulting event is sent. A subscriber that unregisters from inside its own handler could probably reach ReleaseCallbacks on the same call path, and a blocking wait there would never end. So I add a small separate lock, statusLock, around the flag and the monitoring state, and never hold it during SendEvent. The semaphore keeps its present job of holding one session change's update and its event together.

That leads to one helper for both switch cases. It takes statusLock, returns if monitoring has ended, stores the new value, leaves the lock and then sends. The event is built from the argument and not from the field, because a release can reset the field between the two steps, and a SessionLock must never go out as unlocked. If the release falls exactly into that gap, the event is still sent with the right value and the flag still ends at false, which is harmless.

In RegisterCallbacks, monitoring has to begin before RegisterEventHandler is awaited. If it began afterwards, a SessionLock raised while the subscription is being set up would be thrown away as late, which would be a new bug. Starting early means a failed subscription must be undone too. I cannot assume that the base class calls ReleaseCallbacks after RegisterCallbacks throws, so the method resets the status itself and rethrows the same exception, and callers see the failure as they do now.

In ReleaseCallbacks the reset comes first, ahead of the unregister call. Since that call is not awaited, doing it the other way round would leave a needless window in which a change is still accepted. The unregister call and its fault reporting need no alteration, because the cure does not depend on when the unregistering finishes. If a change is still waiting when callbacks are registered again, it is accepted, which is what I want: it is probably the newest thing known about the session.

GetCurrentStatus takes statusLock for its read. The lock is only ever held for a couple of assignments, so the method still returns a completed task without waiting on a running handler, and its comment about eventUpdateLock stays true. A caller on another thread also reliably sees a reset that has just happened. The comments on the fields and at the top of the file describe the flag's lifetime, so they have to mention the release.

For the rest of the program the surface is unchanged. Program.cs registers SessionLockEventSource as the event source for SessionLockEvent, and neither the type nor its constructor parameters move. Within one registration, SessionLock still sends true and SessionUnlock still sends false, including repeated ones, since I add no suppression of equal values.

A test should use a fake session source that keeps the handler it is given. It should register, raise SessionLock, expect true, release, expect false, then register again and expect false until a new SessionLock arrives. A second case should raise SessionLock through the kept handler after the release and expect no event and a status of false. A third should make registration throw and expect the same exception and an unlocked status, and a fourth should raise SessionLock from inside RegisterEventHandler and expect it to count.

@@ -2,8 +2,9 @@
  * Turns session state changes into a locked/unlocked flag and publishes it as a SessionLockEvent.
  * While the base class has callbacks registered, HandleLockChange is subscribed to the injected
  * session state source. Each change takes eventUpdateLock, sets sessionLocked for lock and unlock
- * reasons, and sends the new value. All other reasons are ignored. GetCurrentStatus returns the
- * cached flag.
+ * reasons, and sends the new value. All other reasons are ignored. Releasing the callbacks puts the
+ * flag back to unlocked, and a change that is handled after that is dropped. GetCurrentStatus
+ * returns the cached flag.
  */
 using Intel.Cst.Core.Bus;
 using Intel.Cst.Core.EventSource.Base;
@@ -19,11 +20,19 @@
 {
     private readonly IEventSource<SessionStateChangeEvent> sessionStateChangeEventSource;
 
-    // Held while |sessionLocked| is updated and the resulting event is sent.
+    // Held while a session change updates |sessionLocked| and the resulting event is sent.
     private readonly SemaphoreSlim    eventUpdateLock;
+
+    // Guards |monitoring| and |sessionLocked|. Never held while an event is sent, so
+    // ReleaseCallbacks can take it even when a subscriber unregisters from inside its handler.
+    private readonly object           statusLock = new();
+
+    // True from the start of RegisterCallbacks until ReleaseCallbacks or a failed registration.
+    private          bool             monitoring = false;
+
     /// <summary>
-    /// Starts false, so GetCurrentStatus reports unlocked until the first SessionLock reason
-    /// arrives.
+    /// False until the first SessionLock reason of a registration arrives, and false again once the
+    /// callbacks are released, because changes are not seen after that.
     /// </summary>
     private          bool             sessionLocked = false;
 
@@ -45,7 +54,10 @@
     {
         // Reads the cached flag without waiting on eventUpdateLock and without querying the
         // session source.
-        return Task.FromResult(new SessionLockEvent(sessionLocked));
+        lock (statusLock)
+        {
+            return Task.FromResult(new SessionLockEvent(sessionLocked));
+        }
     }
 
     /// <inheritdoc />
@@ -53,11 +65,27 @@
 
     protected override async Task RegisterCallbacks(CallbackContainer newCallbackContainer)
     {
-        await sessionStateChangeEventSource.RegisterEventHandler(HandleLockChange);
+        // Monitoring starts before the subscription, so that a change raised while
+        // RegisterEventHandler is still running is not dropped.
+        ResetStatus(true);
+        try
+        {
+            await sessionStateChangeEventSource.RegisterEventHandler(HandleLockChange);
+        }
+        catch
+        {
+            // Do not rely on ReleaseCallbacks being called after a failed registration.
+            ResetStatus(false);
+            throw;
+        }
     }
 
     protected override void ReleaseCallbacks()
     {
+        // Handlers can still run until the unregistering below has finished, so monitoring ends
+        // first and their changes are dropped.
+        ResetStatus(false);
+
         // ReleaseCallbacks is synchronous, so the unregister task is discarded rather than
         // awaited, and any fault is handed to ReportTaskFault.
         _ = sessionStateChangeEventSource.UnregisterEventHandler(HandleLockChange).ReportTaskFault(logger, nameof(SessionLockEventSource) + ".ReleaseCallbacks()", "Unregistering session state change event failed!");
@@ -84,12 +112,10 @@
             switch (changeType)
             {
                 case SessionStateChangeReason.SessionLock:
-                    sessionLocked = true;
-                    SendEvent(new SessionLockEvent(sessionLocked));
+                    UpdateLockStatus(true);
                     break;
                 case SessionStateChangeReason.SessionUnlock:
-                    sessionLocked = false;
-                    SendEvent(new SessionLockEvent(sessionLocked));
+                    UpdateLockStatus(false);
                     break;
             }
         }
@@ -104,4 +130,37 @@
             eventUpdateLock.Release();
         }
     }
+
+    /// <summary>
+    /// Store the new lock status and send it, unless the callbacks have been released meanwhile
+    /// </summary>
+    /// <param name="locked"></param>
+    private void UpdateLockStatus(bool locked)
+    {
+        lock (statusLock)
+        {
+            if (!monitoring)
+            {
+                return;
+            }
+
+            sessionLocked = locked;
+        }
+
+        // Uses the argument, because a release can reset the flag before the event is built.
+        SendEvent(new SessionLockEvent(locked));
+    }
+
+    /// <summary>
+    /// Start or end monitoring and put the lock status back to unlocked
+    /// </summary>
+    /// <param name="startMonitoring"></param>
+    private void ResetStatus(bool startMonitoring)
+    {
+        lock (statusLock)
+        {
+            monitoring    = startMonitoring;
+            sessionLocked = false;
+        }
+    }
 }
